When data has never been saved, Save asks for a file name and remembers that path before anything is written. If writing to the chosen file fails, for example because the folder is read-only, the path is remembered anyway. Every later Save then retries the same failing path without showing the dialog again. The user has no way to pick another location short of loading other data. A failed first save should leave no path behind, so the next Save asks again.

In `tsbSaveBtn_Click` the dialog is shown only while `CurrentData.SaveFilePath` is null or empty. When the user confirms it, the handler stores `sfd.FileName` in `CurrentData.SaveFilePath` first. Only after that does it call `CurrentData.WriteFile(CurrentData.SaveFilePath)`. The comment promises that a cancelled dialog leaves the path empty so the next Save asks again. It says nothing about a write that throws, and the ordering handles that case badly. The path is already stored, the exception goes up to the program's handler (as the other file operations here do), and from then on `IsNullOrEmpty` is false. Every further click goes straight to `WriteFile` on the same path.

Take a user who has never saved and picks `C:\Windows\breath.dat` in the dialog. Suppose `WriteFile` throws an access error. Today `SaveFilePath` ends up as `C:\Windows\breath.dat`, and each further Save throws the same error without a dialog. The only way out is to open a saved file, which overwrites the path in `OpenDataFile`. With the new order the handler writes to `sfd.FileName` and stores it only when `WriteFile` returns. After the same failure `SaveFilePath` is still empty, and the next Save shows the dialog so the user can choose a writable place. When the write succeeds, the result is what it is today: the file is written and its path is remembered, so later saves write back without asking.

I split the handler into two branches instead of keeping one shared `WriteFile` call at the end. With a remembered path it writes and returns. Without one it shows the dialog, writes to the chosen name and then remembers it. Keeping a single call at the bottom would need a local variable plus a flag saying whether the path came from the dialog. The two branches say the same thing more plainly, and they keep the dialog's file name inside the `using` block where it is read. I leave the remembered-path branch alone. A path that came from an opened file, or from an earlier successful save, has been written before, and a failure there is not caused by the dialog choice. Re-prompting in that case would change behaviour nobody asked to change.

Nothing outside the handler moves. `OpenDataFile` still sets the path and enables the button. Other forms that enable `tsbSaveBtn` after loading device data probably leave the path empty, and they still get the dialog on the first Save. No exception is swallowed: a failing write still throws, only the remembered path differs. I update the comment above the dialog so that it also covers a failed write.

A test should pin down two things. Starting from an empty `SaveFilePath`, a write that throws for the chosen file must leave `SaveFilePath` null or empty. A successful write must leave it equal to the chosen name. A third case would check that a remembered path is written without any dialog.

@@ -167,20 +167,23 @@
 
         private void tsbSaveBtn_Click(object sender, EventArgs e)
         {
-            // The dialog appears only when there is no path yet. If it is cancelled, the path
-            // stays empty and the next Save asks again.
-            if (string.IsNullOrEmpty(CurrentData.SaveFilePath))
-            {
-                using (var sfd = new SaveFileDialog())
+            // With a remembered path, Save writes back to it without asking.
+            if (!string.IsNullOrEmpty(CurrentData.SaveFilePath))
+            {
+                CurrentData.WriteFile(CurrentData.SaveFilePath);
+                return;
+            }
+            // The dialog appears only when there is no path yet. If it is cancelled, or writing to
+            // the chosen file throws, the path stays empty and the next Save asks again.
+            using (var sfd = new SaveFileDialog())
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK)
                 {
-                    if (sfd.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    CurrentData.SaveFilePath = sfd.FileName;
+                    return;
                 }
-            }
-            CurrentData.WriteFile(CurrentData.SaveFilePath);
+                CurrentData.WriteFile(sfd.FileName);
+                CurrentData.SaveFilePath = sfd.FileName;
+            }
         }
 
         private void tsbReport_Click(object sender, EventArgs e)
